On the "device not connected" guide page, switching ShowSIMCard while the page is open leaves the old idle title in place until something else resets it, so the page can ask for the wrong thing. The title should follow ShowSIMCard at once while the page is open and idle. It must never wipe out a connection progress message, and nothing should change before the page is opened or after it is left. Views also have only the title text to tell them that a connection attempt is running. Give them a read-only bindable value, IsDeviceConnecting, for that.

ShowSIMCard decides which idle title the guide page displays, but its setter only stores the value and raises the property change. The title is computed separately, in ResetDisconnectTitle, and the comment there admits the consequence: setting ShowSIMCard alone does not refresh the title until the next reset. A page that switches the flag while it is open therefore keeps a title that contradicts it.

The obvious fix is to call ResetDisconnectTitle from the setter every time. That is wrong as soon as a connection attempt is running. The connecting handler puts the Guide_AndroidNotConnect_Connecting text into DisconnectTitle, and the message handler replaces it with the install or launch text. An unconditional reset would throw that progress away and tell the user nothing is connected in the middle of an install. The setter has to know whether the title is currently idle, and nothing in the class records that.

I could infer it by comparing DisconnectTitle with the idle resource strings. That ties logic to translated text, and breaks if two resources happen to read the same or a subclass assigns a title of its own. Explicit state is sturdier. Once it exists, the second gap closes almost for free: a view that wants a spinner or a dimmed help link during an attempt can bind to a boolean instead of guessing from a string.

A single connecting flag is not quite enough for the setter, though. Before the page is opened the title has not been chosen, and a subclass may well assign ShowSIMCard in its constructor; looking up resources at that point would be new behaviour nobody asked for. After a device connects, the page is no longer idle either, and a late change of ShowSIMCard should not bring back the not-connected text. So I keep a small private enum with four values, Inactive, Idle, Connecting and Connected, and refresh the title from the setter only in Idle.

IsDeviceConnecting is then derived from that stage in one method, SetConnectStage, which is the only place that writes either of them. The property has a private setter and goes through SetProperty like its neighbours, so bindings are notified in the usual way. Keeping the two writes together means the public value cannot drift from the private stage.

For the transitions, ResetDisconnectTitle moves to Idle, because being idle and showing the idle title are the same thing here. Whatever already returns the title to its idle form then clears the connecting value too; the failed and disconnected handlers probably both pass through it. The connecting handler and the two message cases that set a title go through a shared helper, ShowConnectingTitle, which enters Connecting and then assigns the text. The helper matters for the message cases as well: if the page is opened when an attempt is already under way, the first thing it hears may be an install message, and that should count as connecting.

Message types that leave the title alone also leave the stage alone. I prefer that rule to treating every message as proof of an attempt, because it keeps a simple promise: IsDeviceConnecting is true when a progress title has been put up and the attempt has not yet ended. If a silent stage marked the page as connecting while the idle title was still on display, a ShowSIMCard change would be ignored and the stale title would be back.

Take a page that is open and idle with ShowSIMCard false, then set it to true. Today the property changes and DisconnectTitle keeps the idle text chosen for false. With the new setter the value differs, the stage is Idle, and ResetDisconnectTitle assigns the Extract_Sim_Connect_Title text straight away. IsDeviceConnecting is false throughout.

Now take the same switch while the install message is on display. Today the title stays at the Guide_AndroidNotConnect_Install_App text, which is right, though only because the setter never touches it. Afterwards the stage is Connecting, so the setter still leaves the title alone and IsDeviceConnecting reads true. When the attempt ends in a reset, the title is picked from the current ShowSIMCard, so the switch made during the install is not lost.

The connected event needs some care over order. OnDeviceConnected is a subclass override that probably navigates away, and it may run before the tracking handler; leaving the page sets Inactive, and the tracking handler would then set Connected on a page that is already gone. That is harmless, since neither stage refreshes the title and both give false for IsDeviceConnecting. It does mean the value may still read true inside a subclass's OnDeviceConnected. If a progress message could arrive after the connected event, it would turn the value on again, in step with the title it sets; I should check that the connection code does not do that.

In the setter I compare the old and new values before calling SetProperty, so assigning the value ShowSIMCard already has does nothing to the title. That matters if a subclass has put its own text into DisconnectTitle, because a redundant assignment should not replace it. A real change while idle does replace such text, which follows from the request. The recover module's page overrides OnNavigatedTo and calls the base first, so anything it assigns to ShowSIMCard afterwards now takes effect on the title immediately. The existing overrides of OnDeviceConnected need no change.

Tests should pin the title after a ShowSIMCard change in each stage: before the first visit, idle, during an attempt, after a connection and after leaving. They should also check that reassigning the same value leaves a custom title untouched, and that IsDeviceConnecting turns true on the connecting event as well as on an install message arriving alone, and false again on a reset, a connection or leaving the page. A silent message type should change neither the title nor the value.

@@ -28,6 +28,23 @@
         private string _disconnectTitle;
         private object animationControl;
         private bool _showSIMCard;
+        private bool _isDeviceConnecting;
+        private ConnectStage _connectStage = ConnectStage.Inactive;
+
+        /// <summary>
+        /// 页面所处的连接阶段
+        /// </summary>
+        private enum ConnectStage
+        {
+            // The page is not open, so the title is left alone.
+            Inactive,
+            // The title shows the idle text and follows ShowSIMCard.
+            Idle,
+            // The title shows the progress of a connection attempt.
+            Connecting,
+            // A device has connected. The last title stays as it is.
+            Connected
+        }
 
         /// <summary>
         /// 引导的标题
@@ -53,7 +70,26 @@
         public bool ShowSIMCard
         {
             get { return _showSIMCard; }
-            set { SetProperty(ref _showSIMCard, value); }
+            set
+            {
+                bool changed = _showSIMCard != value;
+                SetProperty(ref _showSIMCard, value);
+                // Only the idle title depends on ShowSIMCard. A progress message must stay, and
+                // the next reset picks up the new value by itself.
+                if (changed && _connectStage == ConnectStage.Idle)
+                {
+                    ResetDisconnectTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否正在连接设备
+        /// </summary>
+        public bool IsDeviceConnecting
+        {
+            get { return _isDeviceConnecting; }
+            private set { SetProperty(ref _isDeviceConnecting, value); }
         }
 
         /// <summary>
@@ -166,6 +202,9 @@
         /// <param name="obj"></param>
         private void Connection_DeviceConnectedEvent(AdbDevice obj)
         {
+            // The attempt is over. The title is kept, and ShowSIMCard no longer changes it until
+            // the next reset.
+            SetConnectStage(ConnectStage.Connected);
             TracingUserAction.Instance.SubmitAction(EventCategory.Support, "DC Android device connect");
         }
 
@@ -174,8 +213,9 @@
         /// </summary>
         private void ResetDisconnectTitle()
         {
-            // ShowSIMCard selects the SIM-card form of the idle title. Setting ShowSIMCard alone
-            // does not refresh the title until the next reset.
+            SetConnectStage(ConnectStage.Idle);
+            // ShowSIMCard selects the SIM-card form of the idle title. While the page is idle, a
+            // change of ShowSIMCard comes back here to refresh the title.
             if (ShowSIMCard)
             {
                 DisconnectTitle = GetResourceValue("Extract_Sim_Connect_Title");
@@ -223,6 +263,9 @@
             connect.DeviceConnectedEvent -= Connection_DeviceConnectedEvent;
             connect.DeviceConnectFailedEvent -= Connection_DeviceConnectFailedEvent;
             connect.DeviceDisconnectedEvent -= Connection_DeviceDisconnectedEvent;
+
+            // No further events arrive, so an attempt still running is no longer followed.
+            SetConnectStage(ConnectStage.Inactive);
         }
 
         /// <summary>
@@ -234,8 +277,30 @@
         {
             // Shown when a connection attempt starts. Later stage messages from
             // DeviceConnectingMessageEvent may replace it.
-            DisconnectTitle = GetResourceValue("Guide_AndroidNotConnect_Connecting");
+            ShowConnectingTitle("Guide_AndroidNotConnect_Connecting");
             return true;
+        }
+
+        /// <summary>
+        /// 显示连接进度的标题
+        /// </summary>
+        /// <param name="titleKey"></param>
+        private void ShowConnectingTitle(string titleKey)
+        {
+            // The stage is set first so that a change of ShowSIMCard cannot replace the message.
+            SetConnectStage(ConnectStage.Connecting);
+            DisconnectTitle = GetResourceValue(titleKey);
+        }
+
+        /// <summary>
+        /// 切换连接阶段
+        /// </summary>
+        /// <param name="stage"></param>
+        private void SetConnectStage(ConnectStage stage)
+        {
+            // The only place that writes the stage, which keeps IsDeviceConnecting in step.
+            _connectStage = stage;
+            IsDeviceConnecting = stage == ConnectStage.Connecting;
         }
 
         /// <summary>
@@ -250,12 +315,12 @@
                 // The install stage and the launch stage each get their own title text.
                 case ConnectMessageType.InstallMobileFileManager:
                     {
-                        DisconnectTitle = GetResourceValue("Guide_AndroidNotConnect_Install_App");
+                        ShowConnectingTitle("Guide_AndroidNotConnect_Install_App");
                         break;
                     }
                 case ConnectMessageType.PreparingMobileFileManager:
                     {
-                        DisconnectTitle = GetResourceValue("Guide_AndroidNotConnect_Lauch_App");
+                        ShowConnectingTitle("Guide_AndroidNotConnect_Lauch_App");
                         break;
                     }
                 // These three stages, and any message type not listed, leave the current title
